A friend entry decides which avatar it shows only once, when it is created, and never revisits the choice. If the player's social-network picture finishes loading a moment later, the entry keeps the in-game icon. If the social identity is cleared, the entry goes back to the game name but still shows the social picture.

The avatar should follow the social identity. Clearing must bring back the avatar the entry had without it, and an existing entry must be able to pick up a picture that has loaded or gone since, telling the caller whether anything changed. An entry without a social ID never shows a social picture. Avatars assigned directly must keep working.

Create picks the avatar in a local variable. It starts from the icon that GetAvatarIcon returns for entry.AvatarDBID, and if the atlas manager already holds an atlas named after the friend's FacebookID, it overwrites that local with the ID as text. Only the winner reaches AvatarName, which is a plain auto-property. The in-game icon is lost as soon as the picture wins, and if the icon wins, nothing records that a picture might still arrive.

That single decision causes both symptoms. Clear resets FacebookID and FacebookName, and its comment says that only social fields are reset, but AvatarName may well hold a social value by then. Clear cannot repair it, because the entry no longer knows its game icon. In the other direction, an entry created before the picture is loaded has no way to look again short of calling Create with the original FriendItem, which a screen holding only the entry may not have to hand.

Take a friend whose game icon is, say, "icon_a" and whose FacebookID is 1001, with the atlas "1001" loaded. Today Create gives AvatarName "1001", and after Clear the ID is 0, the name is empty and AvatarName is still "1001". With the two avatars held apart, Create still gives "1001", but Clear gives "icon_a". If the atlas is not loaded at creation, both versions start with "icon_a"; today it stays that way for good, while in the new code a call to RefreshSocialAvatar once the atlas is present turns it into "1001" and returns true. A second call straight after returns false, since the visible name does not move.

So I want the entry to hold both values: mAvatarName for the avatar assigned to it, and mSocialAvatarName for the atlas name of the picture while one is in use, null otherwise. The AvatarName getter prefers the second. Clear then only has to drop mSocialAvatarName and the assigned avatar shows through again, with no copying back and no need to ask the avatar manager a second time.

The setter matters because AvatarName is assigned from outside as well: the guild info panel fills an entry by hand and sets it from GetAvatarIcon. Whoever assigns a value must read the same value back, so the setter stores it and also drops any social picture. The same rule covers records whose avatar was assigned directly and which are then cleared: they keep the assigned value, exactly as they do now, because the entry has no reason to treat that value as a social picture.

The tempting alternative is to have the getter consult the atlas manager on every read, which would need no refresh call at all. I decide against it. Any hand-filled record with a FacebookID would silently stop returning the avatar it was given, a property read would turn into a lookup whose answer can change between two reads, and a list would still not know when to redraw. An explicit refresh that returns whether AvatarName changed gives the caller that signal. The screens that load pictures probably need to call it at the right moment; that is separate work, and until then they see the same choice at creation as before.

RefreshSocialAvatar works the answer out afresh instead of only ever adding a picture. If the atlas has been unloaded, or FacebookID has been set to another player whose picture is not there, the entry falls back to its assigned avatar and does not point at a stale atlas. It also requires a nonzero FacebookID. The present Create would look up an atlas called "0" for a social record without an ID; the friend list item already treats zero as no social account, so I follow that meaning. This is the one case where creation could give a different avatar, and only if an atlas of that name were loaded.

Create can use the same method, so the rule lives in one place. It assigns the game icon in the initializer, sets the ID and name as before, then refreshes and returns the entry. With no social record the ID stays 0 and the icon stands. The name handling does not change: facebookName still comes from the record's SocialName, with its fallback to PlayerName.

Tests should pin down creation with and without the atlas, Clear after a picture was in use, a refresh after the atlas appears and again after it disappears, and the return value in each case including the repeated call. Two more are worth having: assigning AvatarName while a picture is in use must read back the assigned value, and refreshing after Clear must return false and leave the game icon alone. The class summary and the comment in Clear also have to mention the avatar, since both currently describe the reset without it.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Holds one player's entry in social lists. Create merges a server friend entry with an optional
 /// social-network record, and SocialName prefers the social-network name over the game name.
-/// GuildID and MemberRank are not set by Create and keep their defaults. Clear drops only the
-/// social-network identity.
+/// GuildID and MemberRank are not set by Create and keep their defaults. RefreshSocialAvatar
+/// looks again for a social-network picture. Clear drops only the social-network identity,
+/// including that picture.
 /// </summary>
 public class SocialPlayerData
 {
+    private string mAvatarName;
+    // Atlas name of the social-network picture while it replaces mAvatarName, otherwise null.
+    private string mSocialAvatarName;
+
     public SocialPlayerData()
     {
     }
@@ -32,7 +37,19 @@
     public string PlayerName { get; set; }
     public ulong FacebookID { get; set; }
     public string FacebookName { get; set; }
-    public string AvatarName { get; set; }
+    public string AvatarName
+    {
+        get
+        {
+            return mSocialAvatarName ?? mAvatarName;
+        }
+        set
+        {
+            // An assigned avatar replaces whatever is shown, including a social-network picture.
+            mAvatarName = value;
+            mSocialAvatarName = null;
+        }
+    }
     public ulong GuildID { get; set; }
     public string GuildTag { get; set; }
     public string GuildName { get; set; }
@@ -43,10 +60,6 @@
 
     internal static SocialPlayerData Create(NetworkProtocols.FriendItem entry, SocialPlayerData facebookFriend)
     {
-        // The avatar defaults to the icon for the entry's avatar ID and is replaced below only
-        // when an atlas named after the social-network ID is loaded.
-        string avatarName = TangoMeta.FMeta.AvatarManager.GetAvatarIcon(entry.AvatarDBID);
-
         ulong facebookID = 0L;
         string facebookName = string.Empty;
         if (facebookFriend != null)
@@ -55,31 +68,46 @@
             // SocialName of the given record may itself be its PlayerName when it has no social
             // name.
             facebookName = facebookFriend.SocialName;
-
-            if (Futile.AtlasManager.DoesContainAtlas(facebookFriend.FacebookID.ToString()))
-            {
-                avatarName = facebookFriend.FacebookID.ToString();
-            }
         }
 
-        return new SocialPlayerData()
+        SocialPlayerData data = new SocialPlayerData()
         {
             AccountSUID = entry.AccountSUID,
             PlayerName = entry.PlayerName,
             FacebookName = facebookName,
             FacebookID = facebookID,
-            AvatarName = avatarName,
+            AvatarName = TangoMeta.FMeta.AvatarManager.GetAvatarIcon(entry.AvatarDBID),
             GuildTag = entry.GuildTag,
             GuildName = entry.GuildName,
             Presence = entry.Presence,
             Level = entry.Level,
             RankedScore = entry.RankedScore
         };
+        data.RefreshSocialAvatar();
+        return data;
+    }
+
+    /// <summary>
+    /// Shows the social-network picture if an atlas named after FacebookID is loaded, and the
+    /// assigned avatar otherwise. Returns true when AvatarName changed.
+    /// </summary>
+    internal bool RefreshSocialAvatar()
+    {
+        string previousName = AvatarName;
+        string atlasName = FacebookID.ToString();
+
+        // An ID of 0 means there is no social-network identity to take a picture from.
+        bool hasPicture = FacebookID != 0 && Futile.AtlasManager.DoesContainAtlas(atlasName);
+        mSocialAvatarName = hasPicture ? atlasName : null;
+
+        return AvatarName != previousName;
     }
 
     internal void Clear()
     {
-        // Only social fields are reset, so SocialName afterwards returns PlayerName.
+        // Only social fields are reset, so SocialName afterwards returns PlayerName and
+        // AvatarName returns the assigned avatar.
+        mSocialAvatarName = null;
         FacebookID = 0;
         FacebookName = string.Empty;
     }
